Passing a bad point index to the path holder fails far from its cause. Out-of-range indexes given to addPointAt, removePointAt or generateSegment end up as a bare list-index error. Removing the last point of an empty path passes -1 on to the path. A negative end index to getPathLengthTo quietly returns 0. When a point's width plus spacing is zero or negative, getSegmentSplit returns a negative or overflowing quad count, and mesh sizing then fails somewhere else.

Each of these should fail at the call with a message that names the operation, the valid range or the offending width and spacing.

The holder edits and measures its path by index in several places, and none of them checks the index before using it. addPointAt reads path.points[index - 1], or path.points[index] when index is 0, to find a neighbour. removePointAt hands the index straight to path.removePointAt. generateSegment and getSegmentSplit read path.points[i]. getPathLengthTo loops from 0 to endPoint and calls getSegmentSplit for each step. When an index is wrong, the failure is whatever the underlying list throws, usually a generic "index was out of range". That message names neither the holder operation nor the size of the path.

Take addPointAt(5) on a three-point path. neighbourIndex becomes 4, and path.points[4] throws from inside the list before AddPointAt is ever reached. The caller learns that some index was out of range, but not that addPointAt accepts 0 to 3 for a path of three points. An index past the end also works differently from index == Length. The second is a legitimate append, because neighbourIndex becomes Length - 1. The first fails on the neighbour lookup, which makes the message even more misleading.

removePoint(bool) is worse. On an empty path it calls path.RemovePoint(path.Length - 1), which is path.RemovePoint(-1). What that does depends on the path class. It probably throws from a list somewhere, but the holder passes a value it knows is meaningless. An empty path is a state problem, not an argument problem, so InvalidOperationException with a plain sentence fits it better than anything the list would raise.

getPathLengthTo has the opposite flaw, because it is too forgiving at one end. A negative endPoint never enters the loop, so it returns 0 as if that were a valid first quad index. An endPoint above Length runs into getSegmentSplit with an index that has no point and fails inside the list. ObsanoTerrainLayer calls getPathLengthTo(i) with i taken from its point loop, so it should always be within 0..Length. The valid range is 0 to Length inclusive: endPoint == Length is the total and matches getPathLength.

The most serious case is in getSegmentSplit itself. After the early returns for a negative first graphic ID and for settings.lockedSplit, it divides the segment length by getWidth(i) plus spacing. Nothing ensures that sum is positive. Here getWidth returns -1, and a subclass may return 0 for a point with no graphic width. With width -1, spacing 0.5, a length of 5, fitPath off and spaceEnd off, the magnitude becomes 5.5 and the division gives 5.5 / -0.5 = -11, so the split is -11 quads. getPathLength then sums a negative count that ObsanoTerrainLayer uses as vertLen to size its mesh data, and the error appears there, far from the point that caused it. With width 0 and spacing 0 the division gives infinity, and FloorToInt or CeilToInt turns that into a meaningless integer.

I plan one small index guard that every index-taking method calls, rather than a separate if in each place. It takes the index, the largest allowed value, the parameter name and the operation name. It returns when index is in 0..max and otherwise throws ArgumentOutOfRangeException. That exception type is what the list indexer throws today, so a caller that already catches it keeps working. What improves is the message and the parameter name, and the exception's own "Actual value was …" suffix carries the index. The callers choose max: path.Length - 1 for reading or removing an existing point, path.Length for insertion and for getPathLengthTo. When max is negative the path is empty, and the message says the path has no points instead of quoting a range of "0 to -1".

I keep the guard private, like copyPointSettings. Making it protected would add a member name that subclasses such as ObsanoTerrainLayer or GeekTerrainGroup might already use, and nothing outside the holder needs it. I also use fully qualified System exception types instead of adding a using System directive. That directive would bring names like Random and Object into scope next to UnityEngine's, and code in this file might rely on those names resolving as they do now.

For getSegmentSplit I considered clamping the width to a small positive value or returning 0 quads. Both would hide a configuration error behind a mesh that looks almost right. Zero quads already means "no graphic" through the negative-ID path, so reusing it for a broken width would merge two different situations. Throwing InvalidOperationException is better, with a message that gives the index, the point's ID, the raw width, the spacing and their sum. That is exactly what someone needs to find the bad point in the inspector. The check comes after the graphic-ID and lockedSplit returns. Points with a negative first ID, or layers with a locked split, never divide and should not be rejected for a width they do not use. To print the raw width I store getWidth(i) in a local before adding spacing, so getWidth is called only once, as before. The check also rejects NaN, because a NaN width passes a plain width <= 0f test and produces garbage too.

In getSegmentSplit the index guard goes after the existing early return for a null or empty path, which still returns 1. That keeps the method's existing quirk, while an index past the end of a non-empty path now gets a clear message. generateSegment gets the same guard before it touches path.points[i]. Its callers loop over valid indexes, so the guard only matters for direct or mistaken calls.

Some behaviour callers might notice. getPathLengthTo with a negative endPoint now throws ArgumentOutOfRangeException instead of returning 0. removePoint(bool) on an empty path now throws InvalidOperationException before the path sees -1. getSegmentSplit now throws InvalidOperationException where it used to return a negative or overflowing count. Every other valid call behaves as before. TerrainGenerator's removePointAt(0) runs only while the path has more than six points. GeekTerrainGroup's removePointAt(point.ID, …) passes an ID that is probably the point's own index, which still has to be checked if IDs can fall out of step with positions after removals. The ObsanoTerrainLayer loops stay within range, so none of them should reach the new throws.

One consequence needs watching. The base getWidth returns -1, so any holder that sizes quads without overriding getWidth would previously get negative counts and will now get an exception. ObsanoTerrainLayer probably overrides the width getters, and GeekTerrainGroup probably never calls getPathLength, but this is where a hidden dependency on the old behaviour would show up. I think an exception there is the right result, since a negative quad count never produced a valid mesh.

Tests should cover both ends of every range. addPointAt accepts Length and rejects Length + 1 and -1. removePointAt rejects Length and reports an empty path clearly. removePoint(bool) on an empty path throws InvalidOperationException and leaves dirty unchanged, because the throw comes before the flag is set. getPathLengthTo(Length) still equals getPathLength(), while -1 and Length + 1 throw. For getSegmentSplit, a subclass returning width 0 with spacing 0 should throw with both numbers in the message. The same subclass with a negative first graphic ID, or with settings.lockedSplit above zero, should still return 0 or the locked value without throwing.

With these guards, every bad index is reported by the holder method that received it, and a bad width fails at the point that has it instead of later in mesh allocation.

@@ -56,7 +56,27 @@
             dirty = false;
         }
 
+        /// <summary>
+        /// Rejects an index outside 0..max before it reaches path.points, so the exception names
+        /// the operation and the path size instead of coming from deep inside the list. max is
+        /// path.Length - 1 for existing points and path.Length for insertion or end positions.
+        /// </summary>
+        void checkIndex (int index, int max, string paramName, string operation) {
+            if (index >= 0 && index <= max) {
+                return;
+            }
+            string message;
+            if (max < 0) {
+                message = operation + " needs an existing point, but the path has no points.";
+            } else {
+                message = operation + " needs an index from 0 to " + max + " for a path of "
+                    + path.Length + " points.";
+            }
+            throw new System.ArgumentOutOfRangeException(paramName, index, message);
+        }
+
         public virtual void generateSegment (int i) {
+            checkIndex(i, path.Length - 1, "i", "generateSegment");
             ObsanoPathPoint point = path.points[i];
             // A point with no graphics gets ID 0, so later code can read graphicID[0] without a
             // bounds check.
@@ -110,6 +130,8 @@
         }
 
         public virtual ObsanoPathPoint addPointAt (int index, bool build = true, bool copySettings = true) {
+            // index may equal Length to append; anything beyond has no neighbour to copy from.
+            checkIndex(index, path.Length, "index", "addPointAt");
             Vector3 pos = Vector3.zero;
             int[] uvs = new int[1];
             if (path.Length > 0) {
@@ -150,6 +172,10 @@
         }
         
         public virtual void removePoint (bool build = true) {
+            if (path.Length == 0) {
+                throw new System.InvalidOperationException(
+                    "removePoint cannot remove the last point because the path has no points.");
+            }
             path.RemovePoint(path.Length - 1);
             if (build)
             {
@@ -159,6 +185,7 @@
         
         public virtual void removePointAt (int index, bool build = true)
         {
+            checkIndex(index, path.Length - 1, "index", "removePointAt");
             path.removePointAt(index);
             if (build)
             {
@@ -190,6 +217,8 @@
         /// Gives the first quad index of segment endPoint; splits 3, 2, 4 give 5 for endPoint 2.
         /// </summary>
         public virtual int getPathLengthTo (int endPoint) {
+            // endPoint may equal Length, which gives the same total as getPathLength.
+            checkIndex(endPoint, path.Length, "endPoint", "getPathLengthTo");
             int split = 0;
             for (int j = 0; j < endPoint; j++){
                 split += getSegmentSplit(j);
@@ -233,6 +262,7 @@
                 return 1;
             }
 
+            checkIndex(i, path.Length - 1, "i", "getSegmentSplit");
             ObsanoPathPoint point = path.points[i];
             // Uses the same default as generateSegment, so sizing and generation read the same
             // first ID.
@@ -250,7 +280,15 @@
             
             Vector3 v = path.getVector(i);
             float spacing = point.settings.spacing;
-            float width = getWidth(i) + spacing;
+            float pointWidth = getWidth(i);
+            float width = pointWidth + spacing;
+            // A width that is not positive would turn the length into a negative or unbounded quad
+            // count, so it is reported here instead of being sized into the mesh.
+            if (float.IsNaN(width) || width <= 0f) {
+                throw new System.InvalidOperationException("getSegmentSplit: point " + i + " (ID "
+                    + point.ID + ") has width " + pointWidth + " and spacing " + spacing
+                    + ", which sum to " + width + "; the quad width must be positive.");
+            }
             float magnitude = v.magnitude;
             if (!point.settings.fitPath) {
                 if(!point.settings.spaceEnd){
